The loading bar only shows a growing fill and the name of the screen being loaded. Nothing tells the player how far along the load is. On a slow scene load the fill can sit almost still for a while and look frozen.

I would like the bar to be able to show the current percent as text, either in its own text element or after the existing name. The number must never read 100 before the load is really done. The more-apps load has no real percent, so it must show no number. Bars set up without this must look and behave exactly as they do today.

Today the bar has two visual outputs. The `fill` transform is scaled on x by `percent / 100f` inside `setFill`. The `label` text is set once in `add` to the name passed by the caller and never touched again. The caller knows the progress as a number: Intro and Main pass `asyncOperation.progress*100` and `operation.progress*100` into `setPercent`. That number only ever turns into a scale factor. A player watching a long load sees a bar and a word and nothing more.

I want an optional percent readout that follows the fill. The cleanest fit is to hook it into `setFill`, because every route that changes the fill already goes through it. That covers `add` resetting to 0, `setPercent` from callers, the auto-run path in `Update`, and the endless wrap-around in `Update`. If the text is refreshed there, it can never drift from the fill. Putting the update in `setPercent` instead would miss the reset in `add` and the endless path.

For where the text goes, I'll add a new public `percentLabel` Text that is null by default. When it is null, nothing changes for existing scenes. The test scene builds the bar with only `fill` and `label`, so it gets no readout and keeps working unchanged. Some layouts have no room for a second text. For those, I'll add a `percentInLabel` switch that appends the percent to the existing name, so "startpage" would read "startpage 42 %". It defaults to false, because the tests check that `label.text` equals exactly "startpage" after the intro's `add`. Changing the name text by default would break that, and it would change what every screen shows. A separate `percentFormat` string with `{0} %` as the default lets a screen use another layout without code.

To append to the name, the bar has to remember the name given in `add`. Today it is written straight into `label.text` and forgotten. I'll keep that assignment exactly as it is and also store the name in a private `labelName` field. `setFill(0f)` then runs right after, with `isRunning` already true, and rebuilds the label from the stored name plus "0 %" when the switch is on.

Rounding matters. `setPercent` clamps to 0..100 and hides the bar as soon as `percent >= 100f`. If I rounded to nearest, 99.6 would read "100 %" while the bar is still up and the callback has not run, which is the exact lie I want to avoid. So I use `Mathf.FloorToInt(percent)`. A call of `setPercent(99.6f)` today scales the fill to 0.996 and shows nothing. With the change it also shows "99 %". `setPercent(90f)`, which is what an async load reports while it waits, gives "90 %". Only a value of 100 or more gives "100 %", and in that same call `hide` runs straight after.

The endless mode needs care. `loadMoreApps` is called after `add`, and `add` has already written "0 %". After that, `Update` keeps calling `setFill` with a value that wraps modulo 100. That value is animation, not progress. Showing "37 %", then "2 %", then "64 %" would be misleading. So the text is empty whenever `endless` is true, and `loadMoreApps` refreshes the text itself. That way the "0 %" from `add` disappears in the same frame, not one frame later. In the append mode, an empty percent means the label falls back to the bare name.

Hiding should clear the number too. Otherwise a separate `percentLabel` would keep showing "100 %" off screen. If it ever sits inside the visible area, or the bar is reused, it would flash a stale value before the next `add`. `hide` already sets `isRunning = false` before moving the bar. Refreshing the text right after that, with the rule "no text unless running and not endless", clears it on completion, `remove` and `deleteItem` alike. `remove` or `deleteItem` can run before any `add` has happened. In that case `labelName` is still null, so the append branch must not write the null over whatever text the scene designer put in the label. I guard on `labelName != null`.

I'll put the refresh in one small private method that builds the string once and writes it to whichever target is configured. `setFill`, `hide` and `loadMoreApps` all call it. The class summary also gets a sentence about the optional percent text, so the description of what the bar shows stays true. `add`, `setPercent`, `remove`, `deleteItem` and `loadMoreApps` keep their signatures. Positions, callback timing and the fill scale are untouched, so the checks that read `transform.position.x` see the same values as before.

A test should pin down four things. With a `percentLabel` assigned, `add` shows "0 %", and `setPercent(99.6f)` shows "99 %", not "100 %". `loadMoreApps` leaves the text empty while the fill keeps moving. Reaching 100 clears the text as the bar moves off screen. It is also worth a case with `percentInLabel` on and no `percentLabel`, checking "startpage 50 %" after `setPercent(50f)` and plain "startpage" after `loadMoreApps`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loading bar between screens: add moves it to x 0, setPercent fills it, and at 100 % it moves
-/// back off screen and calls the callback once.
+/// back off screen and calls the callback once. Optionally it also shows the filled percent as text,
+/// either in its own text or after the label name; the more-apps load shows no percent.
 /// </summary>
 public class Progressbar : MonoBehaviour {
 
@@ -24,7 +25,25 @@
     /// </summary>
     public float autoSpeed = 100f;
 
+    /// <summary>
+    /// Optional text that shows the filled percent, e.g. "42 %". Stays empty while the more-apps
+    /// load runs round, because that load has no percent, and while the bar is hidden.
+    /// </summary>
+    public Text percentLabel;
+
+    /// <summary>
+    /// Format for the percent text; {0} is the whole percent, rounded down so 100 only shows when done.
+    /// </summary>
+    public string percentFormat = "{0} %";
+
+    /// <summary>
+    /// When no percentLabel is set, append the percent text to the label instead. Off by default,
+    /// so the label keeps showing only the name it got in add.
+    /// </summary>
+    public bool percentInLabel = false;
+
     Callback callback;
+    string labelName;
     float percent;
     bool isRunning;
     bool autoRun;
@@ -53,6 +72,7 @@
         instance.autoRun = autoRun;
         instance.endless = false;
         instance.isRunning = true;
+        instance.labelName = labelName;
 
         if (instance.label)
             instance.label.text = labelName;
@@ -78,6 +98,7 @@
     public static void loadMoreApps()
     {
         instance.endless = true;
+        instance.showPercent();
     }
 
     public static void deleteItem()
@@ -94,6 +115,7 @@
     {
         isRunning = false;
         move(outXPos);
+        showPercent();
     }
 
     void setFill(float value)
@@ -101,6 +123,20 @@
         percent = value;
         if (fill)
             fill.localScale = new Vector3(percent / 100f, fill.localScale.y, fill.localScale.z);
+        showPercent();
+    }
+
+    void showPercent()
+    {
+        // No number while hidden or while the fill just runs round without a real percent.
+        string text = "";
+        if (isRunning && !endless)
+            text = string.Format(percentFormat, Mathf.FloorToInt(percent));
+
+        if (percentLabel)
+            percentLabel.text = text;
+        else if (percentInLabel && label && labelName != null)
+            label.text = text.Length > 0 ? labelName + " " + text : labelName;
     }
 
     void move(float x)
